Edge panning does not always go where the pointer points. When the pointer is held in only one edge band, the camera also drifts along the other axis, and the pan itself is slower the further the pointer sits from the middle of that edge. If the screen size changes after panning starts, the heading can even be reversed. Holding one edge should pan straight towards that edge, at a speed set only by depth into its band. In a corner, the heading should follow the depth into each band, without exceeding the maximum speed. All of this should use the current screen size.

The drag handler takes its heading and its speed from two different measurements. The speed comes from panFraction, which says how far the pointer is into an edge band on each axis. The heading comes from the normalised offset between the pointer and m_screenCentre. These two only agree when the pointer sits on the middle line of an edge, and the comment beside them makes exactly that assumption when it says the right edge yields nearly pure +x.

The first consequence is sideways drift. For an axis outside its band the fraction is 0, but SmoothStep at 0 returns m_minSpeed, not zero, and that gets multiplied by a heading component that is usually non-zero. The comment in CalculatePanFraction already admits that such an axis still yields the minimum speed. So an axis the pointer is not pushing against moves anyway, whenever m_minSpeed is above zero.

The second consequence is that the wanted axis loses speed. Because the offset is normalised across both axes, any distance from the middle of the edge takes length away from the component pointing at that edge. Two pointers at the same depth into the top band then pan forward at different speeds, depending only on where along the top they are. Nobody holding a pointer at an edge would expect that to matter.

Some numbers make it concrete. Take a 1000 by 500 screen, speeds of 2 and 10, and a pointer at (700, 475). The top band begins at 400, so the depth there is 0.75, and SmoothStep turns that into 8.75. The offset from the centre is (200, 225), which normalises to about (0.66, 0.75). The present velocity is therefore roughly 1.33 on x and 6.54 on z. The pointer is only in the top band, so it ought to be 0 on x and 8.75 on z.

The third consequence is worse, though rarer. m_screenCentre is stored once in StartPanning, while the bands are worked out from Screen.width and Screen.height at the moment of the drag. After a rotation or a window resize the two describe different screens. The comment in StartPanning acknowledges that a resize is not reflected until the method is called again, but it does not say that the heading can then point the wrong way.

Say panning starts at 1000 by 500 and the screen becomes 500 by 1000. The stored centre stays at (500, 250). A pointer at (475, 500) is deep in the right band at mid-height, yet its offset is (-25, 250), so the heading is about (-0.10, 0.995). With the same speeds, x comes out near -0.87 and z near 1.99. The camera creeps left and forward while the pointer is held at the right. With the heading taken from the band depth it becomes 8.75 on x and 0 on z.

All three share one cause: the heading is measured from the centre when it should be measured from the bands. The simplest cure is to give the depth a sign, negative for the left and bottom bands and positive for the right and top ones, and to use it for both heading and speed. An axis outside its band then has depth 0, contributes nothing to the heading, and its minimum speed is multiplied by zero.

I considered keeping the centre and merely reading it afresh on each drag. That would cure the resize case but leave the drift and the lost speed untouched. Masking the axis that is outside its band and normalising what is left would cure those too, but it makes the heading jump. A pointer sliding along the top edge would go from straight forward to a strong diagonal heading the instant it crossed into the right band, since its offset from the centre is already large there.

With signed depth the corner entry is gradual, because the second axis starts from a depth near zero and grows. I still normalise the depth vector, so a corner does not pan faster than an edge. At the extreme corner (1000, 500) the depth is (1, 1), the heading is about (0.71, 0.71), and both axes get the maximum, which gives a total speed of 10 in my example. Multiplying each axis by a bare sign would give about 14.1 there instead.

That does change how corners feel on a wide screen. Today the extreme corner yields about 8.94 on x and 4.47 on z, because the offset follows the aspect ratio. Afterwards it is an even diagonal of about 7.07 on each, with the same total. I think this is right, since the pointer is equally deep in both bands, but it is a visible difference and belongs in the request.

The inner line of a band needs a moment's thought. IsInsidePanZone uses inclusive comparisons, so on a width of 1000 an x of exactly 800 counts as inside, while its depth is 0. Today that position still moves at the minimum speed times the heading; with a depth-based heading it stays still, and the minimum speed applies just past the line. I leave the inclusive test alone and note this beside it, as one position without movement does no harm.

The fraction code also writes 0.8f and 0.2f directly where the zone test derives its limits from k_panZoneEdgeFraction. Since heading now depends on those limits as well, I want the depth to come from the same constant, in one helper used for both axes. Positions beyond the screen border remain clamped to a depth of 1, as now. The centre field and its assignment in StartPanning have no purpose left and go, together with the comments that describe the old behaviour.

The calls from CameraController pass k_panMinSpeed and k_panMaxSpeed to StartPanning and later call StopPanning, and neither signature changes. What does change is the effective speed: off the middle of an edge, panning is now quicker towards that edge than before. The two speeds were probably tuned with the old loss in place, so it is worth checking that the maximum still feels comfortable. The velocity's y component is set to zero, while the current lines write only x and z.

A test should pin the single-band case first: at any position along the top edge outside the side bands, x velocity is exactly zero and z depends on depth alone. The left and bottom bands should give the mirrored negative values. The extreme corner should give equal components whose combined length is the maximum speed. Finally, changing the screen size between StartPanning and a drag should give the same velocity as starting at the new size, which is the case the stored centre gets wrong.

@@ -2,14 +2,20 @@
  * Moves this transform in the X/Z plane while a pointer drag is held in the outer 20% band of the
  * screen. The shared InputSystem feeds pointer events once StartPanning subscribes. Drag events
  * turn the pointer's depth into the band into a stored velocity, and Update applies that velocity
- * each frame using unscaled time. Panning only starts after the pointer has been in the central
- * dead zone during the gesture, so a press that begins on an edge does not move the camera.
+ * each frame using unscaled time. Heading and speed both come from that depth: an axis whose band
+ * the pointer is not in adds no movement, and in a corner the heading leans towards the band the
+ * pointer is deeper into. Panning only starts after the pointer has been in the central dead zone
+ * during the gesture, so a press that begins on an edge does not move the camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class PanCameraAffector : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the screen's width and height, measured in from each border, that forms the pan
+    /// band. Both the zone test and the pan depth are derived from it.
+    /// </summary>
     private const float k_panZoneEdgeFraction = 0.2f;
 
     /// <summary>
@@ -18,7 +24,6 @@
     /// </summary>
     private bool m_hasPointerBeenInDeadZone;
     private Vector3 m_currentPushVelocity;
-    private Vector2 m_screenCentre;
     private float m_maxSpeed;
     private float m_minSpeed;
     private bool m_hasPanningStarted;
@@ -43,9 +48,6 @@
 
         m_minSpeed = in_minSpeed;
         m_maxSpeed = in_maxSpeed;
-        // The centre is captured here, so a later screen resize is not reflected until
-        // StartPanning is called again.
-        m_screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         m_hasPanningStarted = true;
     }
 
@@ -87,12 +89,7 @@
     {
         if (m_hasPointerBeenInDeadZone)
         {
-            Vector2 panFraction = CalculatePanFraction(in_inputPos);
-            // Screen y maps to world z. Because dir is normalised, a pointer on the right edge
-            // only yields nearly pure +x.
-            Vector2 dir = (in_inputPos - m_screenCentre).normalized;
-            m_currentPushVelocity.x = dir.x * Mathf.SmoothStep(m_minSpeed, m_maxSpeed, panFraction.x);
-            m_currentPushVelocity.z = dir.y * Mathf.SmoothStep(m_minSpeed, m_maxSpeed, panFraction.y);
+            m_currentPushVelocity = CalculatePushVelocity(in_inputPos);
         }
 
         bool isInPanZone = IsInsidePanZone(in_inputPos);
@@ -114,24 +111,54 @@
     private bool IsInsidePanZone(Vector2 in_pos)
     {
         // True anywhere in the outer band, e.g. with a width of 1000, any x at or below 200 or at
-        // or above 800.
+        // or above 800. The band's inner line itself counts as inside although the pan depth there
+        // is still 0, so the camera only starts to move once the pointer is past that line.
         return in_pos.x <= (Screen.width * k_panZoneEdgeFraction) || in_pos.x >= (Screen.width * (1 - k_panZoneEdgeFraction)) ||
         in_pos.y <= (Screen.height * k_panZoneEdgeFraction) || in_pos.y >= (Screen.height * (1 - k_panZoneEdgeFraction));
     }
 
-    private Vector2 CalculatePanFraction(Vector2 in_pos)
+    /// <summary>
+    /// Turns a pointer position into a push velocity in the X/Z plane. Screen y maps to world z.
+    /// </summary>
+    private Vector3 CalculatePushVelocity(Vector2 in_pos)
     {
-        float edgeTolerance = Screen.width * k_panZoneEdgeFraction;
-        // Example with a width of 1000 and x=950: (950-800)/200 gives 0.75, and the left term
-        // clamps to 0. An axis that is not in its band gives 0, which still yields minSpeed
-        // through SmoothStep.
-        float rightPanFraction = Mathf.Clamp01((in_pos.x - (Screen.width * 0.8f)) / edgeTolerance);
-        float leftPanFraction = Mathf.Clamp01(((Screen.width * 0.2f) - in_pos.x) / edgeTolerance);
+        // The screen size is read on every call, so a resize takes effect with the next drag event.
+        Vector2 panDepth = new Vector2(
+        CalculateAxisPanDepth(in_pos.x, Screen.width),
+        CalculateAxisPanDepth(in_pos.y, Screen.height)
+        );
 
-        float edgeToleranceH = Screen.height * k_panZoneEdgeFraction;
-        float upPanFraction = Mathf.Clamp01((in_pos.y - (Screen.height * 0.8f)) / edgeToleranceH);
-        float downPanFraction = Mathf.Clamp01(((Screen.height * 0.2f) - in_pos.y) / edgeToleranceH);
+        // The heading is taken from the depth rather than from the screen centre. An axis outside
+        // its band has a depth of 0, which cancels the minSpeed that SmoothStep returns for it.
+        // Normalising keeps a corner from panning faster than maxSpeed.
+        Vector2 dir = panDepth.normalized;
+        float speedX = Mathf.SmoothStep(m_minSpeed, m_maxSpeed, Mathf.Abs(panDepth.x));
+        float speedZ = Mathf.SmoothStep(m_minSpeed, m_maxSpeed, Mathf.Abs(panDepth.y));
 
-        return new Vector2(rightPanFraction + leftPanFraction, upPanFraction + downPanFraction);
+        return new Vector3(dir.x * speedX, 0f, dir.y * speedZ);
+    }
+
+    /// <summary>
+    /// Signed depth into the bands of one screen axis: -1 at the left or bottom border, 1 at the
+    /// right or top border, and 0 anywhere between the two bands.
+    /// </summary>
+    private float CalculateAxisPanDepth(float in_pos, float in_screenSize)
+    {
+        float bandSize = in_screenSize * k_panZoneEdgeFraction;
+        float farBandStart = in_screenSize * (1 - k_panZoneEdgeFraction);
+
+        // Example with a size of 1000: 950 gives (950-800)/200 = 0.75, and 50 gives -0.75.
+        // Positions beyond the border are clamped to a full depth.
+        if (in_pos > farBandStart)
+        {
+            return Mathf.Clamp01((in_pos - farBandStart) / bandSize);
+        }
+
+        if (in_pos < bandSize)
+        {
+            return -Mathf.Clamp01((bandSize - in_pos) / bandSize);
+        }
+
+        return 0f;
     }
 }
